The code that assembles the LoadContentRatingReview call, both for the page startup script and for the tool part's onchange preview, is hard to read. Quotes, commas and JavaScriptStringEncode calls are woven through long string concatenations, and one branch exists only to choose between 'Combined' and the skin type. It is easy to drop a quote or lose track of the argument order. Please make the arguments and their order readable at a glance, with quoting and escaping handled consistently. The generated scripts must stay exactly as they are, including the handling of items without a rating.

The script text is a positional JavaScript call, so what matters to a maintainer is which values go in and in which order. The present code hides exactly that. InitializeUI starts with the function name and an opening quote, adds the encoded ParentConfiguration and a closing quote, branches for the second argument, and then puts three more values into a single long concatenation. Every value there carries two single quotes, every one after the first its own comma, and every one except 'Combined' an HttpUtility.JavaScriptStringEncode call.

The cause is that one operation, turning a C# string into a JavaScript string literal, has no name here. It is spelled out again in InitializeUI, in AddWebPartId, in the item branch that reads the Rating field, and in GetLoadContentRatingReviewJavaScriptFunction. A missing quote in any of these places still compiles and only breaks in the browser. I want the quoting and escaping to live in one method, and the call sites to list values.

I therefore add ToStringArguments, a static method on ContentRatingReviewBase that takes any number of strings. It encodes each one, puts it between single quotes and joins the results with commas. It adds no leading comma, because the first use follows an opening parenthesis. Callers that extend an already started list put the comma in front themselves. The method is internal because the tool part needs it as well.

With that in place, InitializeUI becomes one expression with five values in their final order: ParentConfiguration, either "Combined" or SkinType, ClientID and the two query parameter names. The if/else shrinks to a conditional expression, since the two branches differ only in the value of the second argument. "Combined" now also passes through the encoder, which leaves plain letters alone.

The example from the existing comment is a good check. With ParentConfiguration 'Default', SkinType 'Rating', ClientID 'wp1' and parameter names 'src' and 'id', the present lines produce LoadContentRatingReview('Default','Rating','wp1','src','id' before the item arguments are appended. The new expression joins the same five literals and produces the same text. If ParentConfiguration is "Team's" instead, both versions write the first argument as 'Team\u0027s', because the same encoder runs on the same value.

Null settings deserve a look, because a new part may have no skin type or parameter names stored. JavaScriptStringEncode returns an empty string for null, so the present concatenation yields '' for such a value, and the new method yields '' too. A single null string passed to ToStringArguments is still one element, because the argument's declared type is string and not string[]. A connected provider whose WebPartId is null therefore keeps adding ,'' in AddWebPartId.

The item branch has a second awkwardness: it reads spListItem["Rating"] three times and splits the text twice to get two parts. I read the field once into a local and split it once. The parts start out as "0" and "0", and a stored value replaces them, so a single line can append all four arguments. The content source ID gets a local of its own, which makes the braces and the '@' easier to see than when they sit among the JavaScript quotes.

For a stored Rating of '4.5,12', the present lines append the content source ID and item ID and then ,'4.5','12'. In the new lines ratingParts holds "4.5" and "12", so the same two literals follow the same two IDs. For an item with no value, the present else branch appends ,'0','0', and the initial array gives that result as well. A value without a comma, such as '4.5', still throws IndexOutOfRangeException when index 1 is read. I keep that deliberately, since this task is about readability and not about tolerating malformed ratings.

The content source ID and the item ID were not encoded before and now are. Neither can change: the first consists of two GUIDs with braces and an '@', and the second is an integer. The encoder touches none of those characters. I format the item ID with the invariant culture, which writes a positive list item ID in plain digits just as the implicit conversion does.

The tool part differs in one respect, because its first argument, and the second one when controls are not combined, are browser expressions rather than literals. Passing document.getElementById(...).value through ToStringArguments would quote it and send the expression text instead of the selected value. So I give that expression its own small method, GetSelectedValueExpression, which takes the dropdown. The skin type is then either the literal 'Combined' or that expression. _drpSkinType is only read when _combineControls is false, as today.

I considered collecting all arguments in a List<string> and joining them once at the end. It would be tidy, but AddContentSourceIdItemIdAverageTotal and AddWebPartId both take the partial script and return it, and AddWebPartId also closes the call with the final parenthesis and semicolon. Changing that contract would alter two internal methods for little extra clarity, and every path through the item step would need rechecking. String.Format is no better, because numbered placeholders would move the argument order away from the values again. The string hand-over stays, and only the way each piece is written changes.

A test should pin the complete script text rather than fragments. Useful cases are a separate skin type and the combined form, a connected and an unconnected part, a null parameter name, a setting containing a single quote, a rating of '4.5,12' and an item without a rating. For the tool part, the dropdown expressions must appear unquoted while ClientID and both parameter names appear as literals. The comment about escaping moves to ToStringArguments, since that is now where it holds, and the example of a finished script stays directly above the call it describes.

@@ -159,22 +159,15 @@
 
         private void InitializeUI()
         {
-            // Every value is passed through JavaScriptStringEncode before it goes between single
-            // quotes, so quotes and backslashes in stored settings are escaped inside the
-            // literals.
-            string javaScript = "LoadContentRatingReview('" + HttpUtility.JavaScriptStringEncode(ParentConfiguration) + "'";
-            if (_combineControls)
-            {
-                javaScript += ",'Combined'";
-            }
-            else
-            {
-                javaScript += ",'" + HttpUtility.JavaScriptStringEncode(SkinType) + "'";
-            }
             // With ParentConfiguration 'Default', SkinType 'Rating', ClientID 'wp1', parameter
             // names 'src' and 'id', RateCurrentPage off and no connection, the finished script is
             // LoadContentRatingReview('Default','Rating','wp1','src','id',null,null,null,null);
-            javaScript += ",'"+ HttpUtility.JavaScriptStringEncode(ClientID) + "','" + HttpUtility.JavaScriptStringEncode(QuerystringParameterNameContentSourceId) + "','" + HttpUtility.JavaScriptStringEncode(QuerystringParameterNameItemId) + "'";
+            string javaScript = "LoadContentRatingReview(" + ToStringArguments(
+                ParentConfiguration,
+                _combineControls ? "Combined" : SkinType,
+                ClientID,
+                QuerystringParameterNameContentSourceId,
+                QuerystringParameterNameItemId);
             javaScript = AddContentSourceIdItemIdAverageTotal(javaScript);
             javaScript = AddWebPartId(javaScript);
             // The key includes ClientID so each instance on a page registers its own script; a
@@ -184,6 +177,18 @@
         }
 
         /// <summary>
+        /// Turns the values into JavaScript string literals separated by commas, without a leading
+        /// comma. Every value is passed through JavaScriptStringEncode before it goes between
+        /// single quotes, so quotes and backslashes in stored settings are escaped inside the
+        /// literals; a null value becomes an empty literal.
+        /// </summary>
+        internal static string ToStringArguments(params string[] values)
+        {
+            string[] literals = Array.ConvertAll(values, value => "'" + HttpUtility.JavaScriptStringEncode(value) + "'");
+            return String.Join(",", literals);
+        }
+
+        /// <summary>
         /// Appends the quoted provider web part ID when a connection exists, then always closes the
         /// call with ');', so it must be the last step of any script assembly.
         /// </summary>
@@ -191,7 +196,7 @@
         {
             if (_iWebPartConnection != null)
             {
-                javaScript += ",'" + HttpUtility.JavaScriptStringEncode(_iWebPartConnection.WebPartId) + "'";
+                javaScript += "," + ToStringArguments(_iWebPartConnection.WebPartId);
             }
             javaScript += ");";
             return javaScript;
@@ -229,21 +234,21 @@
                     // The content source ID is the web GUID and the list GUID, each in braces and
                     // joined by '@', as in '{web-guid}@{list-guid}', followed by the item's
                     // integer ID.
-                    javaScript += ",'{" + spListItem.ParentList.ParentWeb.ID + "}@{" + spListItem.ParentList.ID + "}','" + spListItem.ID + "'";
-
-                    if (spListItem["Rating"] != null)
+                    string contentSourceId = "{" + spListItem.ParentList.ParentWeb.ID + "}@{" + spListItem.ParentList.ID + "}";
+                    string itemId = spListItem.ID.ToString(CultureInfo.InvariantCulture);
+
+                    // An item that has the field but no value gets zeros, which keeps the argument
+                    // count the same.
+                    string[] ratingParts = new string[] { "0", "0" };
+                    object rating = spListItem["Rating"];
+                    if (rating != null)
                     {
                         // The Rating value is split on commas and its first two parts are passed
                         // on; a stored '4.5,12' gives '4.5','12'. A value with no comma makes
-                        // index 1 throw IndexOutOfRangeException.
-                        javaScript += ",'" + HttpUtility.JavaScriptStringEncode(spListItem["Rating"].ToString().Split(',')[0]) + "','" + HttpUtility.JavaScriptStringEncode(spListItem["Rating"].ToString().Split(',')[1]) + "'";
+                        // index 1 below throw IndexOutOfRangeException.
+                        ratingParts = rating.ToString().Split(',');
                     }
-                    else
-                    {
-                        // An item that has the field but no value gets zeros, which keeps the
-                        // argument count the same.
-                        javaScript += ",'0','0'";
-                    }
+                    javaScript += "," + ToStringArguments(contentSourceId, itemId, ratingParts[0], ratingParts[1]);
                 }
             }
             else
@@ -467,19 +472,26 @@
         /// </summary>
         private string GetLoadContentRatingReviewJavaScriptFunction()
         {
-            string javaScript = "LoadContentRatingReview(document.getElementById('" + _drpParentConfiguration.ClientID + "').value";
-            if (_contentRatingReviewWebPart._combineControls)
-            {
-                javaScript += ",'Combined'";
-            }
-            else
-            {
-                javaScript += ",document.getElementById('" + _drpSkinType.ClientID + "').value";    
-            }
-            javaScript += ",'" + HttpUtility.JavaScriptStringEncode(_contentRatingReviewWebPart.ClientID) + "','" + HttpUtility.JavaScriptStringEncode(_querystringParameterNameContentSourceId.Text) + "','" + HttpUtility.JavaScriptStringEncode(_querystringParameterNameItemId.Text) + "'";
+            string parentConfiguration = GetSelectedValueExpression(_drpParentConfiguration);
+            string skinType = _contentRatingReviewWebPart._combineControls
+                ? ContentRatingReviewBase.ToStringArguments("Combined")
+                : GetSelectedValueExpression(_drpSkinType);
+            string javaScript = "LoadContentRatingReview(" + parentConfiguration + "," + skinType + "," + ContentRatingReviewBase.ToStringArguments(
+                _contentRatingReviewWebPart.ClientID,
+                _querystringParameterNameContentSourceId.Text,
+                _querystringParameterNameItemId.Text);
             javaScript = _contentRatingReviewWebPart.AddContentSourceIdItemIdAverageTotal(javaScript);
             javaScript = _contentRatingReviewWebPart.AddWebPartId(javaScript);
             return javaScript;
+        }
+
+        /// <summary>
+        /// Returns the JavaScript expression that reads the dropdown's current value in the
+        /// browser; it is an expression, not a string literal, so it must not be quoted.
+        /// </summary>
+        private static string GetSelectedValueExpression(DropDownList dropDownList)
+        {
+            return "document.getElementById('" + dropDownList.ClientID + "').value";
         }
 
         /// <summary>
